The login tests mostly check session behaviour inside one running app. They never show that a remembered device still skips the e-mailed code after the app is closed and reopened, that another install is still asked for it, that login works again after an expired session is dropped, or that the app opens on the login form after logging out. Nor do they show that the owner's acceptance of the terms holds on a second install. Users depend on all of this between launches, so please cover it, keeping every existing check.

These tests drive the app through its screen, and most of them stay within a single launch. The exceptions are A11, which opens the app twice on one state directory, and the first one, which keeps a state directory from a logged-in run and opens the app on it again. That shows the harness already supports a second launch on saved state, and that closing an app leaves its directory usable. The other tests make little use of it, and that is the gap I want to close.

The clearest case is the remembered device in A3. The test ticks RememberDeviceCheckBox, enters the resent code, logs out, and logs in again without a code, all in the same App instance. If the app held the remembered device only in a field in memory, the test would still pass, yet a user who closes the app would be asked for a code every time. The present lines cannot tell the two apart.

The same test has a second blind spot in the opposite direction. If ticking the box made the backend stop asking for codes for the whole account, the second login would look exactly the same. Only a login from an install with its own empty state separates a remembered device from a switched-off second step, and the test has none.

In A1 the expired token is written into the stored file, the app opens, and the test waits until auth_token is gone and sees LoginPage. It ends there. Whether the form then works, and whether the session it stores can be used at the next start, is left open. A client that keeps some leftover of the dropped session could fail at exactly that point.

For logging out, A10 reads secure-storage.json and finds no auth_token. That is a check on the file, not on what the user meets next. I want a start after logging out to be seen showing the login form. A10 itself has to keep the same instance alive, because its last check is about the dropped screen not reconnecting on a new network, and closing the app midway would empty that check of meaning. So the reopening goes into a short test of its own next to it.

A4 ends by asking the backend whether needsTermsAcceptance is false for the owner. That is the right fact, but only through the API. A second install logging the owner in and arriving at ServersPage shows the client acting on it, and that the acceptance belongs to the account and not to the first install. It has to use the same fresh backend, since the comment there says the owner accepts once per backend.

Two small helpers keep this readable. LogIn takes the app, e-mail, password and awaited text, and sends the same two type commands the tests send now; nothing is tapped, because the present tests already reach the next page from the password entry alone. AssertReopensOn starts the app on a given state directory and expects a page without any input. I pass the backend to it explicitly, so it stays static and does not lean on the shared one.

I considered simply starting a second App on the same directory while the first is still open. That would avoid nesting the steps in a using block, but two running apps would then share one store, which no real device does, and any failure would be hard to read. So in A3 and in the expired part of A1 the first instance is closed before the next one opens. The cost is some extra indentation in A3; the steps and the expected texts inside it stay as they are.

The order in A3 matters. After the second login the app holds a session, so reopening it straight away would go to ServersPage on the stored token and prove nothing about the device. I therefore log out once more before closing. The reopened app then has to go through the form, and reaching ServersPage with only e-mail and password shows that the device was recognised from what was saved.

Take an app that remembers the device only in memory. Under the present lines, the login after Log_out gives "== ServersPage" and A3 passes. Under the new lines, the reopened app on the same state gets the code prompt instead, "== ServersPage" does not appear, and the test fails where it should. Now take a backend that drops the code for the whole account: today A3 passes as well, while with the new lines the separate install lands on ServersPage, and the expected "Enter the code we just emailed you" is missing.

For the expired token, the stored value "expired" still leads to the session being dropped and LoginPage being shown, as now. The test then logs in with the account's own e-mail, which means the e-mail that App.LoggedIn hands out has to be kept instead of discarded. After that the app is closed, and AssertReopensOn expects ServersPage from the same directory, so the replacement session must really have been stored.

One weakness remains in waiting for LoginPage after a reopen: if the app briefly showed the form before moving on, the wait could be satisfied by that moment. I accept this, because A10 already checks that the token is gone from the file, and the two checks together cover the case. For ServersPage there is no such doubt, since after a fresh start it can only come from a session that works.

Inside A10 the second login now goes through LogIn, and its result is asserted. At present the returned screen is ignored there. Should Until return the last screen at its time limit instead of throwing, a failed login would leave the app on the form, and the check that no tunnel appears would pass for the wrong reason. Asserting "== ServersPage" removes that possibility whichever way Until behaves.

What still has to be checked is the harness itself. The remembered device is probably kept under the state directory together with the secure storage; if the harness keeps other settings elsewhere, the reopened case in A3 would fail because of the harness and not the app. The extra install also makes the backend send one more code, which is probably within any limit on sending. Nothing else has to change: the existing test names, the expected messages and the waiting times in these places stay the same.

@@ -9,18 +9,23 @@
     public void A1_Start_ShowsLogin_StoredSessionGoesStraightToMainScreen_401ClearsIt()
     {
         using (var fresh = new App(backend)) Assert.Contains("== LoginPage", fresh.Screen);
-        string state;
-        using (var first = App.LoggedIn(backend, out _)) state = first.StateDir;
-        using (var again = new App(backend, state)) Assert.Contains("== ServersPage", again.Until("== ServersPage"));
+        string state, email;
+        using (var first = App.LoggedIn(backend, out email)) state = first.StateDir;
+        AssertReopensOn(backend, state, "ServersPage");
 
         // A token the backend no longer knows answers 401: the session is dropped and the form shown.
         var file = Path.Combine(state, "secure-storage.json");
         var stored = JsonNode.Parse(File.ReadAllText(file))!;
         stored["auth_token"] = "expired";
         File.WriteAllText(file, stored.ToJsonString());
-        using var expired = new App(backend, state);
-        Assert.True(Backend.Eventually(() => !File.ReadAllText(file).Contains("auth_token")));
-        Assert.Contains("== LoginPage", expired.Do("show"));
+        using (var expired = new App(backend, state))
+        {
+            Assert.True(Backend.Eventually(() => !File.ReadAllText(file).Contains("auth_token")));
+            Assert.Contains("== LoginPage", expired.Do("show"));
+            // The form works from there, and the session it stores is good for the next start.
+            Assert.Contains("== ServersPage", LogIn(expired, email, App.Password, "== ServersPage"));
+        }
+        AssertReopensOn(backend, state, "ServersPage");
     }
 
     [Fact]
@@ -44,24 +49,36 @@
     [Fact]
     public void A3_LogIn_WrongPassword_EmailCodeResent_RememberedDeviceSkipsTheCode()
     {
-        string email, setupCode;
+        string email, setupCode, state;
         using (var setup = App.LoggedIn(backend, out email))
         {
             var token = setup.Token;
             backend.Api(HttpMethod.Post, "auth/2fa/email/setup", token);
             backend.Api(HttpMethod.Post, "auth/2fa/email/enable", token, new { code = setupCode = backend.EmailCode(email) });
         }
-        using var app = new App(backend);
-        Assert.Contains("Wrong e-mail or password.", app.Until("ErrorLabel", $"type EmailEntry {email}", "type PasswordEntry wrong-pass"));
-        Assert.Contains("Enter the code we just emailed you", app.Until("TwoFactorLabel", $"type PasswordEntry {App.Password}"));
-        var sent = NextCode(email, setupCode);
-        Assert.Contains("[Sent!]", app.Until("[Sent!]", "tap ResendButton"));
-        var resent = NextCode(email, sent);
-        Assert.Contains("That code is not correct.", app.Until("TwoFactorErrorLabel", $"type TwoFactorCodeEntry {sent}"));
-        Assert.Contains("== ServersPage", app.Until("== ServersPage", "toggle RememberDeviceCheckBox on", $"type TwoFactorCodeEntry {resent}"));
+        using (var app = new App(backend))
+        {
+            state = app.StateDir;
+            Assert.Contains("Wrong e-mail or password.", LogIn(app, email, "wrong-pass", "ErrorLabel"));
+            Assert.Contains("Enter the code we just emailed you", app.Until("TwoFactorLabel", $"type PasswordEntry {App.Password}"));
+            var sent = NextCode(email, setupCode);
+            Assert.Contains("[Sent!]", app.Until("[Sent!]", "tap ResendButton"));
+            var resent = NextCode(email, sent);
+            Assert.Contains("That code is not correct.", app.Until("TwoFactorErrorLabel", $"type TwoFactorCodeEntry {sent}"));
+            Assert.Contains("== ServersPage", app.Until("== ServersPage", "toggle RememberDeviceCheckBox on", $"type TwoFactorCodeEntry {resent}"));
 
-        Assert.Contains("== LoginPage", app.Do("tap Log_out"));
-        Assert.Contains("== ServersPage", app.Until("== ServersPage", $"type EmailEntry {email}", $"type PasswordEntry {App.Password}"));
+            Assert.Contains("== LoginPage", app.Do("tap Log_out"));
+            Assert.Contains("== ServersPage", LogIn(app, email, App.Password, "== ServersPage"));
+            // Logged out before closing, so the next start has to go through the form.
+            Assert.Contains("== LoginPage", app.Do("tap Log_out"));
+        }
+
+        // The device is still remembered once the app has been closed and opened again.
+        using (var reopened = new App(backend, state))
+            Assert.Contains("== ServersPage", LogIn(reopened, email, App.Password, "== ServersPage"));
+        // It is that device only, not the account: another install is asked for a code.
+        using var other = new App(backend);
+        Assert.Contains("Enter the code we just emailed you", LogIn(other, email, App.Password, "TwoFactorLabel"));
     }
 
     [Fact]
@@ -70,10 +87,14 @@
         // A backend of its own: the owner accepts the terms once per backend.
         using var fresh = new Backend("1.0.0");
         using var app = new App(fresh);
-        Assert.Contains("== TermsGatePage", app.Until("== TermsGatePage", $"type EmailEntry {Backend.OwnerEmail}", $"type PasswordEntry {Backend.OwnerPassword}"));
+        Assert.Contains("== TermsGatePage", LogIn(app, Backend.OwnerEmail, Backend.OwnerPassword, "== TermsGatePage"));
         Assert.Contains("== TermsGatePage", app.Do("back"));
         Assert.Contains("== ServersPage", app.Until("== ServersPage", "tap AgreeButton"));
         Assert.False((bool)fresh.Api(HttpMethod.Get, "auth/me", app.Token)["needsTermsAcceptance"]!);
+
+        // The acceptance belongs to the account: another install lets the owner in without the gate.
+        using var other = new App(fresh);
+        Assert.Contains("== ServersPage", LogIn(other, Backend.OwnerEmail, Backend.OwnerPassword, "== ServersPage"));
     }
 
     [Fact]
@@ -86,8 +107,20 @@
         Assert.DoesNotContain("auth_token", File.ReadAllText(Path.Combine(app.StateDir, "secure-storage.json")));
 
         // Logged in again, a new network leaves the tunnel down: the dropped screen no longer reconnects.
-        app.Until("== ServersPage", $"type EmailEntry {email}", $"type PasswordEntry {App.Password}");
+        Assert.Contains("== ServersPage", LogIn(app, email, App.Password, "== ServersPage"));
         Assert.DoesNotContain("[tunnel", app.Do("network Cafe", "wait 10", "device"));
+    }
+
+    [Fact]
+    public void A10_LogOut_NextStartShowsLogin()
+    {
+        string state;
+        using (var app = App.LoggedIn(backend, out _))
+        {
+            state = app.StateDir;
+            Assert.Contains("== LoginPage", app.Do("tap Log_out"));
+        }
+        AssertReopensOn(backend, state, "LoginPage");
     }
 
     [Fact]
@@ -117,6 +150,17 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "NorvaDex-update.apk")), File.ReadAllBytes(apk));
     }
 
+    // Fills in the login form, which entering the password submits, and waits for the expected text.
+    private static string LogIn(App app, string email, string password, string expected) =>
+        app.Until(expected, $"type EmailEntry {email}", $"type PasswordEntry {password}");
+
+    // Opens the app on the state an earlier, closed run left behind: the page comes up without any input.
+    private static void AssertReopensOn(Backend server, string state, string page)
+    {
+        using var app = new App(server, state);
+        Assert.Contains($"== {page}", app.Until($"== {page}"));
+    }
+
     // The stand-in logs each e-mailed code; the newest one that differs from the last one seen.
     private string NextCode(string email, string previous)
     {
